The temporomandibular joint sheet can be saved with answers missing. Pressing GRAVAR while any of the four boxes (Sintomas, Estalido, Mobilidade Reduzida, Sensibilidade à Palpação) is still empty writes an empty string into the exam record and moves straight on to the next form. The sheet then looks finished when it is not, and nothing tells the examiner a field was skipped. GRAVAR should refuse to save until every box holds its digit. It should name the first missing field, take the examiner back to it, and make every missing box stand out until it is filled.

Today btnGravar_Click does two things and nothing else. It copies txtSint, txtEst, txtMob and txtSens into the four members of Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas, then calls FormsMethods.nextForm with the index after this form. The comment above the copy says it plainly: a box the user never filled is written as an empty string. Nothing stands between the button and the record.

That is the weakness. The boxes are read-only and only the keypad can fill them, so an empty box always means the examiner has not answered yet. It never means the answer is "nothing". Saving at that point loses the gap. The record gets an empty value in a field that should hold a code, and the flow goes on to the next form, so the examiner has no reason to come back. For a survey sheet, a silently blank sign is worse than a blocked button.

Take boxes holding "1", "0", "", "1". The current code sets atb_Sintomas to "1", Estalido to "0", MobMandReduz to "" and SensibilPalpacao to "1", then opens the next form. With the change, the same press saves nothing and does not call nextForm. It shows "Preencha "Mobilidade Reduzida" antes de gravar." with the form's own title as caption and puts focus on txtMob. If all four boxes hold digits, say "0", "0", "1", "0", the outcome is exactly as before: the four values are copied and nextForm receives the same index.

I want the check to be able to name and focus the first missing field, so I need the boxes and their labels in screen order. I keep two private arrays, caixas and rotulos, and build them in the constructor right after InitializeComponent, when the controls exist. The label is the natural text for the message because it is what the examiner reads next to the box. Parallel arrays keep the pairing explicit without touching the designer code that builds the controls.

The rule for a filled box is campoPreenchido. The text must be exactly one character and that character must be a digit. MaxLength is 1, but MaxLength only limits typing and not text set from code, and the keypad probably assigns Text directly. So I check the length rather than just testing for emptiness. The keypad offers only "1234567890", so in practice the digit test only rules out an empty box or anything unexpected. It does not narrow which digits are accepted, and I leave the code values alone.

marcarPendentes walks the four boxes and tints every unfilled one with a pale colour, corPendente. It resets filled ones to White, the BackColor the designer gives them, and returns the index of the first unfilled box or -1. I mark all of them, not just the first, so an examiner who skipped two fields sees both at once instead of meeting one message after another. The message still names only the first, in screen order, which matches where focus goes.

The tint has to go away once the box is answered, or the sheet keeps flagging a field that is fine. I hook TextChanged on each of the four boxes in InitializeComponent, next to each box's own setup, and point it at caixa_TextChanged. That handler restores White when the box now passes campoPreenchido. Setting Text from code raises TextChanged, so this should work whether the keypad assigns or appends. It does not re-tint a box that becomes empty again. Re-tinting is left to the next GRAVAR press, which re-evaluates every box anyway.

Focusing the missing box matters more here than on an ordinary form. The keypad is built after the boxes precisely because it hooks their focus events, so focusing txtMob should probably make the keypad's next digit go into that box. The examiner can then just press a digit. I use the plain Focus call on the TextBox and let the existing focus hooks do the rest.

For the message I use the five-argument MessageBox.Show overload with OK, Exclamation and Button1. That form is accepted on the compact framework this pocket form targets, and the shorter overloads may not be. The caption is this.Text, "Articulação Temporomandibular", so the examiner knows which sheet complained. After the message, btnGravar_Click returns before touching Sintomas, so a refused press leaves the record as it was.

I considered two other approaches. One is disabling GRAVAR until all boxes are filled, but the button is created inside FormsMethods.teclado and this form holds no reference to it, so that would mean reaching into code that is not this form's. The other is defaulting empty boxes to some "not recorded" code. That would invent a value on the examiner's behalf and change what the stored record means. A refusal with a pointer keeps the data honest and stays within this form.

Callers notice two changes. An incomplete sheet no longer advances through nextForm, and an empty string can no longer reach the four Sintomas members from this form. Constructing the form, as the list code does with new AvalArtTemp(), is unchanged, and the public surface stays the same. The comment inside btnGravar_Click about empty strings would become false, so I replace it. I also update the header comment, which describes GRAVAR as copying and moving on, to mention the check first.

A test should pin down four things. With one box empty, pressing GRAVAR leaves Sintomas untouched, does not advance, and leaves that box tinted and focused. With two boxes empty, both are tinted and the earlier one is named and focused. Filling a tinted box through the keypad turns it White again. With all four filled, the saved values and the index passed to nextForm are identical to what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Four read-only one-character boxes take their digits from the keypad that FormsMethods.teclado
- * adds. GRAVAR copies the four texts into the exam's symptoms record and opens the form after this
- * one in FormsMethods.VetForms. The keypad is built after the boxes exist because it hooks their
- * focus events.
+ * adds. GRAVAR first checks that every box holds a digit; if one is empty it is tinted, named in a
+ * message and focused, and nothing is saved. Otherwise GRAVAR copies the four texts into the exam's
+ * symptoms record and opens the form after this one in FormsMethods.VetForms. The keypad is built
+ * after the boxes exist because it hooks their focus events.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,28 @@
 		private TextBox txtMob;
 		private Label lblSens;
 		private TextBox txtSens;
+		// The boxes and their labels in screen order, so a missing answer can be named and focused.
+		private TextBox[] caixas;
+		private Label[] rotulos;
+		private static readonly Color corPendente = Color.MistyRose;
 		private IContainer components = null;
 		public AvalArtTemp()
 		{
 			this.InitializeComponent();
+			this.caixas = new TextBox[] { this.txtSint, this.txtEst, this.txtMob, this.txtSens };
+			this.rotulos = new Label[] { this.lblSint, this.lblEst, this.lblMob, this.lblSens };
 		}
 		private void btnGravar_Click(object sender, EventArgs e)
 		{
-			// A box the user never filled is written as an empty string.
+			// Every box must hold its one digit; an empty box would otherwise reach the record as an
+			// empty string and the sheet would be left behind as if it were complete.
+			int pendente = this.marcarPendentes();
+			if (pendente >= 0)
+			{
+				MessageBox.Show("Preencha \"" + this.rotulos[pendente].Text + "\" antes de gravar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				this.caixas[pendente].Focus();
+				return;
+			}
 			ct_AvalArtTemporoSintomas sintomas = Dados.Guia.AvaliacaoClinica.AvalArtTemporo.Sintomas;
 			sintomas.atb_Sintomas = this.txtSint.Text;
 			sintomas.Estalido = this.txtEst.Text;
@@ -41,6 +56,42 @@
 			// IndexOf finds this form's own position; if it is the last form, nextForm receives
 			// Count and asks whether to end the exam.
 			FormsMethods.nextForm(FormsMethods.VetForms.IndexOf(this) + 1);
+		}
+		private bool campoPreenchido(TextBox caixa)
+		{
+			// The keypad only types digits, so a filled box holds exactly one of them.
+			return caixa.Text.Length == 1 && char.IsDigit(caixa.Text[0]);
+		}
+		private int marcarPendentes()
+		{
+			// Tints every box still missing its digit and returns the position of the first one,
+			// or -1 when all four are filled.
+			int primeiro = -1;
+			for (int i = 0; i < this.caixas.Length; i++)
+			{
+				if (this.campoPreenchido(this.caixas[i]))
+				{
+					this.caixas[i].BackColor = Color.White;
+				}
+				else
+				{
+					this.caixas[i].BackColor = corPendente;
+					if (primeiro < 0)
+					{
+						primeiro = i;
+					}
+				}
+			}
+			return primeiro;
+		}
+		private void caixa_TextChanged(object sender, EventArgs e)
+		{
+			// Clears the tint as soon as the keypad fills a box that was flagged.
+			TextBox caixa = (TextBox)sender;
+			if (this.campoPreenchido(caixa))
+			{
+				caixa.BackColor = Color.White;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -72,6 +123,7 @@
 			this.txtSint.ReadOnly = true;
 			this.txtSint.Size = new Size(13, 21);
 			this.txtSint.TabIndex = 1;
+			this.txtSint.TextChanged += new EventHandler(this.caixa_TextChanged);
 			this.lblEst.Location = new System.Drawing.Point(19, 33);
 			this.lblEst.Name = "lblEst";
 			this.lblEst.Size = new Size(150, 20);
@@ -83,6 +135,7 @@
 			this.txtEst.ReadOnly = true;
 			this.txtEst.Size = new Size(13, 21);
 			this.txtEst.TabIndex = 2;
+			this.txtEst.TextChanged += new EventHandler(this.caixa_TextChanged);
 			this.lblMob.Location = new System.Drawing.Point(19, 58);
 			this.lblMob.Name = "lblMob";
 			this.lblMob.Size = new Size(150, 20);
@@ -94,6 +147,7 @@
 			this.txtMob.ReadOnly = true;
 			this.txtMob.Size = new Size(13, 21);
 			this.txtMob.TabIndex = 3;
+			this.txtMob.TextChanged += new EventHandler(this.caixa_TextChanged);
 			this.lblSens.Location = new System.Drawing.Point(19, 83);
 			this.lblSens.Name = "lblSens";
 			this.lblSens.Size = new Size(150, 20);
@@ -105,6 +159,7 @@
 			this.txtSens.ReadOnly = true;
 			this.txtSens.Size = new Size(13, 21);
 			this.txtSens.TabIndex = 4;
+			this.txtSens.TextChanged += new EventHandler(this.caixa_TextChanged);
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
